The screen command hides whether some components are disabled. Text, images, audio sources and button handlers get " (off)", but a disabled slider, light, first-person controller or an animator with a trigger prints as if it were running. Every disabled behaviour should be marked.

Show computes off from c being a Behaviour that is not enabled. Each case of its switch must then remember to append it. Only the Text, Image, AudioSource and ButtonHandler cases and the default do. The Slider, Light, Animator-with-trigger and FirstPersonController cases return their description without it. Those types are probably Behaviours here as in Unity, so a disabled one reads exactly like an enabled one. A script comparing screen output, or a person reading it, cannot tell that a light or a controller has been switched off. That is the state these dumps exist to show.

I could add "+ off" to the four forgetful cases. That would leave the same trap for the next case someone writes. Instead I split the method. Show keeps the off computation and returns Describe(c) + off. Describe holds the switch, and none of its cases deals with the mark. Every case that appended off did so at the very end of its string, so appending once after the switch gives those cases the same text as now. The default case becomes an empty string, because Show supplies the mark. Show keeps its name and signature, so Screen's Select(Show) is untouched.

The Animator comment says the default case shows " (off)". That stops being literally true, so I reword it to say the mark comes from Show. A Transform is not a Behaviour, so off is empty for it and its position and rotation text is unchanged. A SpriteRenderer is a Renderer rather than a Behaviour in Unity, so it probably still gets no mark.

For example, a disabled slider holding 0.5 prints " value 0.5" today and " value 0.5 (off)" afterwards. A disabled light with hard shadows goes from " shadows Hard" to " shadows Hard (off)". A disabled Text keeps its exact current line. A test should disable a slider and a light, run screen, and expect the trailing " (off)". It should also check that an enabled object's line and a disabled Text's line are unchanged.

@@ -126,17 +126,24 @@
 
     static string Show(Component c)
     {
+        // The mark is added after whatever the component shows, so every disabled behaviour gets
+        // it, whichever case describes it.
         string off = c is Behaviour b && !b.enabled ? " (off)" : "";
+        return Describe(c) + off;
+    }
+
+    static string Describe(Component c)
+    {
         switch (c)
         {
-            case Text t: return " text \"" + t.text + "\" " + t.color + off;
-            case Image i: return " sprite " + i.sprite?.name + " " + i.color + off;
+            case Text t: return " text \"" + t.text + "\" " + t.color;
+            case Image i: return " sprite " + i.sprite?.name + " " + i.color;
             case SpriteRenderer r: return " sprite " + r.sprite?.name;
             case Slider s: return " value " + s.value.ToString(CultureInfo.InvariantCulture);
             case Light l: return " shadows " + l.shadows;
-            case AudioSource a: return " clip " + a.clip?.name + " volume " + a.volume.ToString(CultureInfo.InvariantCulture) + off;
-            // An Animator with no trigger set falls to the default case, which shows only " (off)"
-            // when it is disabled.
+            case AudioSource a: return " clip " + a.clip?.name + " volume " + a.volume.ToString(CultureInfo.InvariantCulture);
+            // An Animator with no trigger set falls to the default case, so it shows only the
+            // " (off)" that Show adds when it is disabled.
             case Animator a when a.trigger != null: return " trigger " + a.trigger;
             case Transform t:
                 // Position and rotation are shown only when they are not all zero, so an object at
@@ -144,8 +151,8 @@
                 return (t.position.Equals(new Vector3()) ? "" : " at " + t.position)
                     + (t.eulerAngles.Equals(new Vector3()) ? "" : " turned " + t.eulerAngles);
             case FirstPersonController p: return " run speed " + p.m_RunSpeed.ToString(CultureInfo.InvariantCulture);
-            case ButtonHandler h: return " presses " + h.presses + off;
-            default: return off;
+            case ButtonHandler h: return " presses " + h.presses;
+            default: return "";
         }
     }
 }
